Every save that UserData reports goes straight to Steam remote storage on the spot, and nobody looks at whether Steam took it. Saves in quick succession each cost a full synchronous write, and a refused write leaves the cloud copy stale, with no trace, until the next save of that kind. Saves close together should reach the cloud as one write carrying the newest data, within a couple of seconds. Refused or failing writes should be logged and tried again without disturbing the save. Nothing waiting may be skipped on pause or exit, and deleted data must not come back.

The three write handlers are the whole of the upload path today. Each one takes the bytes UserData has just written and calls SteamRemoteStorage.FileWrite with the matching StaticData name. The call is synchronous, so the code that triggered the save waits for it, and it happens once per event however close together the events are.

The second half of the problem is the return value. FileWrite reports with a bool whether Steam accepted the data, and all three handlers drop it. A refusal, for instance because the quota is used up, leaves the old file in place with no log line and no second attempt. That matters more than it looks, because InitServices reads these same files at startup and hands them to UserData.SwitchUser, so a stale cloud copy is what the next session is offered.

Both faults share one cause: there is no state between the event and the Steam call. Without somewhere to keep the newest bytes, the handlers can neither merge a burst nor repeat a failed write. So I want a small object per cloud file that holds pending bytes, knows when they are due, and keeps them until Steam says yes. I call it CloudFile and nest it beside the other private type, since nobody outside the handler needs it.

I considered just checking the bool in each handler and looping or starting a coroutine on failure. That would fix the silent loss but not the bursts, and it gets awkward as soon as a newer save arrives while an older one is being retried: two sets of bytes would then compete for one file. With a single pending slot per file the newest bytes simply replace the older ones, and the order question disappears.

Three progress saves at unscaled times 10.0, 10.4 and 11.5 show the difference. Now they cause three FileWrite calls, the first two already out of date by the end. With a CloudWriteDelay of 2 seconds, the first save sets the due time to 12.0, the other two only replace the pending bytes, and the first frame at or after 12.0 performs one write with the content from 11.5. The due time deliberately does not move with later saves; otherwise a game that saves every second would postpone its upload forever.

If Steam refuses that write at 12.0, the present code has already forgotten about it. In the new code the bytes stay pending and the due time becomes 42.0, from a CloudRetryDelay of 30 seconds. A save at 15.0 then replaces the pending bytes but keeps 42.0, so frequent saving does not turn a refusal into a write every two seconds. I log only the first refusal in a row, because a full quota can last the whole session and a warning every half minute helps nobody.

An exception from FileWrite currently travels back through the event into whatever raised it in UserData. Since the write now happens later, there is no sensible caller to receive it, so CloudFile logs it and treats it like a refusal. That is a visible difference, but a better one: trouble with the cloud copy should not interrupt the save that produced it.

Holding bytes longer raises a question of ownership. Today the array is used up before the handler returns, so UserData is free to reuse it. I do not know that it never does, so Queue takes its own copy. The cost is one array per save, which is small next to the storage write it stands in for.

Deletion is where a delay could do real harm. Suppose progress is saved at 20.0 and the user wipes the data at 21.0. A naive queue would delete the file and then, at 22.0, write the old progress back, and the next start would load it. CloudFile.Delete therefore drops the pending bytes before it removes the file. The removal itself stays immediate and still checks FileExists first. A save made after the wipe is queued as usual and creates the file afresh.

Exit needs the same care. OnDestroy shuts the client down on both of its routes, after which nothing can be sent, so I flush at the very top of the method, ahead of the _quitting test. The flush ignores due times and returns at once when the files were never created or the client is no longer valid. That covers a duplicate component being destroyed and a run where Steam never connected. Failures inside the flush are caught by CloudFile, so they cannot stop the shutdown. If Steam refuses even this last write, the data is not uploaded, and only the log says so.

I also flush when the application is paused, because a suspended machine may not come back to this process. What remains is a crash inside the two-second window, which leaves the cloud file one or more saves behind. UserData raises these events once its own write has completed, so the local copy is probably current; how SwitchUser picks between a newer local file and an older cloud one still has to be checked. It is the main reason I keep the delay short.

The timing runs in Update on unscaled time, so a pause menu that sets the time scale to zero does not hold up saves. A coroutine per file would work too, but it needs starting, stopping and restarting around deletes and retries, whereas three cheap checks per frame have no such bookkeeping. The file objects have to exist before the events are hooked, so I create them at the start of InitServices; until then Update returns straight away.

Since CloudFile owns the file name, the loading code belongs there as well. Load returns null when cloud storage is off or the file is missing, which is exactly what the three buffers hold today, and SwitchUser gets the same arguments in the same order. I do not add the IsCloudEnabled check to writing or deleting: those paths have no such check now, and introducing it would change what is stored for players who have cloud sync off. The splash, sprite and input code only asks for Running, GameLanguage and IsSteamInBigPictureMode, and none of those is affected.

The tests worth having are about the order of events: several saves inside the window give one write with the last content; changing the source array after the event does not alter what is uploaded; a refused write is repeated after the retry delay and warns once; a save followed by a delete writes nothing; and destroying the component with bytes pending writes them before the client shuts down. Steam's storage class is static, so checking these automatically probably needs a running client or a thin seam, and a manual pass over the same list is the least I would do.

@@ -4,8 +4,9 @@
  * initializes the client. On success it builds one SteamAchievement per achievement value, hooks
  * static UserData and AchievementsHandler events, and loads any cloud save files into UserData.
  * After that, each finished achievement check pushes progress into Steam stats and achievements,
- * and each UserData write or delete is copied to remote storage. OnDestroy does the unsubscribing
- * and client shutdown, and InitProgressState tells callers whether Steam calls are usable yet.
+ * and UserData writes and deletes are copied to remote storage, writes after a short delay.
+ * OnDestroy sends the writes still held, then does the unsubscribing and client shutdown, and
+ * InitProgressState tells callers whether Steam calls are usable yet.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,104 @@
 		}
 
 		/// <summary>
+		/// Keeps one remote storage file in step with the newest bytes handed to it. Bytes are held
+		/// for a short while, so a burst of saves becomes one write, and they stay held until Steam
+		/// accepts them.
+		/// </summary>
+		private class CloudFile {
+			#region Fields
+
+			private readonly string _fileName;
+			/// <summary>
+			/// Own copy of the newest bytes Steam has not accepted yet, null when there are none.
+			/// </summary>
+			private byte[] _pending;
+			/// <summary>
+			/// Unscaled time from which the pending bytes may be written.
+			/// </summary>
+			private float _dueTime;
+			/// <summary>
+			/// Set while writes keep failing, so only the first failure in a row is logged.
+			/// </summary>
+			private bool _failing;
+
+			#endregion
+
+			public CloudFile(string fileName) {
+				_fileName = fileName;
+			}
+
+			/// <summary>
+			/// Returns the stored bytes, or null when cloud storage is off or the file is missing.
+			/// </summary>
+			public byte[] Load() {
+				if (!SteamRemoteStorage.IsCloudEnabled || !SteamRemoteStorage.FileExists(_fileName)) {
+					return null;
+				}
+				return SteamRemoteStorage.FileRead(_fileName);
+			}
+
+			/// <summary>
+			/// Replaces the pending bytes. The due time is set only when nothing was pending, so
+			/// constant saving cannot postpone the write forever.
+			/// </summary>
+			public void Queue(byte[] bytes) {
+				if (_pending == null) {
+					_dueTime = Time.unscaledTime + CloudWriteDelay;
+				}
+				// Copied because the caller may reuse its array before the write happens.
+				_pending = (byte[])bytes.Clone();
+			}
+
+			/// <summary>
+			/// Removes the file at once. Pending bytes are dropped first, so a later write cannot
+			/// bring deleted data back.
+			/// </summary>
+			public void Delete() {
+				_pending = null;
+				_failing = false;
+				if (SteamRemoteStorage.FileExists(_fileName)) {
+					SteamRemoteStorage.FileDelete(_fileName);
+				}
+			}
+
+			public void WriteIfDue() {
+				if (_pending != null && Time.unscaledTime >= _dueTime) {
+					Write();
+				}
+			}
+
+			/// <summary>
+			/// Writes the pending bytes now, if there are any. On failure they stay pending and
+			/// become due again after CloudRetryDelay.
+			/// </summary>
+			public void Write() {
+				if (_pending == null) {
+					return;
+				}
+				var written = false;
+				try {
+					written = SteamRemoteStorage.FileWrite(_fileName, _pending);
+				}
+				catch (Exception e) {
+					if (!_failing) {
+						Debug.LogException(e);
+					}
+				}
+				if (written) {
+					_pending = null;
+					_failing = false;
+					return;
+				}
+				if (!_failing) {
+					Debug.LogWarning($"Could not write {_fileName} to steam remote storage");
+				}
+				_failing = true;
+				_dueTime = Time.unscaledTime + CloudRetryDelay;
+			}
+		}
+
+		/// <summary>
 		/// Initialization states of the steam connexion.
 		/// </summary>
 		public enum InitProgress {
@@ -191,6 +290,14 @@
 		/// init call neither threw nor produced a valid client.
 		/// </summary>
 		private const float InitTimeOut = 1f;
+		/// <summary>
+		/// Unscaled seconds a save is held before it is written to remote storage.
+		/// </summary>
+		private const float CloudWriteDelay = 2f;
+		/// <summary>
+		/// Unscaled seconds between attempts while Steam does not accept a write.
+		/// </summary>
+		private const float CloudRetryDelay = 30f;
         /// <summary>
         /// Set by Awake or the Instance getter and cleared in OnDestroy. Running reads it without
         /// creating an instance.
@@ -208,6 +315,11 @@
         /// Holds an entry for every achievement value, filled once in InitServices.
         /// </summary>
         private Dictionary<AchievementsHandler.AchievementValue, SteamAchievement> _achievements;
+        /// <summary>
+        /// Cloud copies of the UserData files. All three are created together in InitServices and
+        /// are null before that.
+        /// </summary>
+        private CloudFile _progressFile, _achievementsFile, _gameDataFile;
         private InitProgress _initProgressState;
 		/// <summary>
 		/// Set by OnApplicationQuit so OnDestroy can tell application shutdown apart from a plain
@@ -290,17 +402,47 @@
             Init();
         }
 
+        private void Update() {
+            if (_progressFile == null) {
+                return;
+            }
+            _progressFile.WriteIfDue();
+            _achievementsFile.WriteIfDue();
+            _gameDataFile.WriteIfDue();
+        }
+
+        private void OnApplicationPause(bool paused) {
+            // The process may never be resumed, so nothing is left waiting.
+            if (paused) {
+                FlushCloudFiles();
+            }
+        }
+
+        /// <summary>
+        /// Writes all held saves now, whether due or not. Does nothing without a valid client.
+        /// </summary>
+        private void FlushCloudFiles() {
+            if (_progressFile == null || !SteamClient.IsValid) {
+                return;
+            }
+            _progressFile.Write();
+            _achievementsFile.Write();
+            _gameDataFile.Write();
+        }
+
 		private void OnApplicationQuit() {
 			_quitting = true;
 		}
 		
 		/// <summary>
-		/// On application quit, only the client is shut down, and only if it connected. Otherwise,
+		/// Held saves are written first, while the client is still up. After that, on application
+		/// quit, only the client is shut down, and only if it connected. Otherwise,
 		/// when this is the singleton, the static UserData and AchievementsHandler events are
 		/// unhooked so they stop calling into a destroyed component, and then the client is shut
 		/// down.
 		/// </summary>
 		private void OnDestroy() {
+			FlushCloudFiles();
 			if (_quitting) {
 				if (_initProgressState == InitProgress.Succeeded && SteamClient.IsValid) {
 					SteamClient.Shutdown();
@@ -388,6 +530,11 @@
         }
 
         private void InitServices() {
+            // Must exist before the UserData events are hooked below.
+            _progressFile = new CloudFile(StaticData.UserDataFileName);
+            _achievementsFile = new CloudFile(StaticData.AchievementsFileName);
+            _gameDataFile = new CloudFile(StaticData.GameDataFileName);
+
             _progressBuffer = new List<AchievementsHandler.AchievementProgress>(32);
             _achievements = new Dictionary<AchievementsHandler.AchievementValue, SteamAchievement>();
 
@@ -419,20 +566,11 @@
             // Retrieve state of user data.
             {
 	            // Add user data if any is available.
-	            byte[] buffer = null, achBuffer = null, dataBuffer = null;
-	            // Each buffer stays null when cloud storage is off or its file is missing, and is
+	            // Each buffer is null when cloud storage is off or its file is missing, and is
 	            // passed to UserData as null.
-	            if (SteamRemoteStorage.IsCloudEnabled) {
-		            if (SteamRemoteStorage.FileExists(StaticData.UserDataFileName)) {
-			            buffer = SteamRemoteStorage.FileRead(StaticData.UserDataFileName);
-		            }
-		            if (SteamRemoteStorage.FileExists(StaticData.AchievementsFileName)) {
-			            achBuffer = SteamRemoteStorage.FileRead(StaticData.AchievementsFileName);
-		            }
-		            if (SteamRemoteStorage.FileExists(StaticData.GameDataFileName)) {
-			            dataBuffer = SteamRemoteStorage.FileRead(StaticData.GameDataFileName);
-		            }
-                }
+	            var buffer = _progressFile.Load();
+	            var achBuffer = _achievementsFile.Load();
+	            var dataBuffer = _gameDataFile.Load();
                 {
                     // Final check: the user must match.
                     var steamId = SteamClient.SteamId;
@@ -496,38 +634,33 @@
         }
         
         /// <summary>
-        /// Removes each cloud copy that exists, so InitServices finds no old files to load on the
-        /// next start.
+        /// Removes each cloud copy that exists and drops held saves, so InitServices finds no old
+        /// files to load on the next start.
         /// </summary>
         private void UserDataOnDeleteCompleted() {
             // Remove backup files.
-            if (SteamRemoteStorage.FileExists(StaticData.UserDataFileName)) {
-	            SteamRemoteStorage.FileDelete(StaticData.UserDataFileName);
-            }
-            if (SteamRemoteStorage.FileExists(StaticData.AchievementsFileName)) {
-	            SteamRemoteStorage.FileDelete(StaticData.AchievementsFileName);
-            }
-            if (SteamRemoteStorage.FileExists(StaticData.GameDataFileName)) {
-	            SteamRemoteStorage.FileDelete(StaticData.GameDataFileName);
-            }
-        }
-
-        /// <summary>
-        /// Each write handler replaces its cloud file with the bytes UserData just wrote.
+            _progressFile.Delete();
+            _achievementsFile.Delete();
+            _gameDataFile.Delete();
+        }
+
+        /// <summary>
+        /// Each write handler queues the bytes UserData just wrote. Update sends them to the cloud
+        /// file once they are due.
         /// </summary>
         private void UserDataOnWriteGameDataCompleted(byte[] bytes) {
             // Game data backup.
-            SteamRemoteStorage.FileWrite(StaticData.GameDataFileName, bytes);
+            _gameDataFile.Queue(bytes);
         }
 
         private void UserDataOnWriteAchievementsCompleted(byte[] bytes) {
             // Achievements backup.
-            SteamRemoteStorage.FileWrite(StaticData.AchievementsFileName, bytes);
+            _achievementsFile.Queue(bytes);
         }
 
         private void UserDataOnWriteProgressCompleted(byte[] bytes) {
             // User progress backup.
-            SteamRemoteStorage.FileWrite(StaticData.UserDataFileName, bytes);
+            _progressFile.Queue(bytes);
         }
         #endregion
 
